Scripts that drive the game can only wait a fixed time. A screen that takes a variable number of frames to come up forces the author to guess a long `wait`. That slows every run, and a guess that is too short fails with "no active object" on the next command.

I'd like a `waitfor` command. It takes an object name as the other commands do, plus an optional number of seconds. It steps the game only until that object is active. If the object does not appear within the limit, it fails loudly. If the object is already up, it spends no frames.

Today `Run` has one way to let time pass: `wait`, which turns seconds into frames at 60 per second and calls `Frames` for exactly that many steps. Every other input command steps one frame, or four for a drag. When a script clicks a button that opens a menu, the author has to know in advance how long the menu takes to become active. The only lookup, `Find` through `Active`, throws an `ArgumentException` the moment the name does not match an active object. So a script either over-waits on every run or breaks on a slow one. The real need is to wait for a condition, not for a duration, and the condition the scripts care about is the one `Active` already tests.

I add a `waitfor` command. Its argument is the object name, matched by `Matches` exactly as `click` and `show` match it, followed optionally by a timeout in seconds. The command steps one frame at a time and checks for an active match before each step. It returns as soon as it finds one. If the object is still missing after the allowed number of frames, it throws.

The lookup has to be non-throwing for this to work. Today the search and the throw sit together in `Find`. I split the search into `TryFind`, which returns the first match in `Engine.Objects` order or null and keeps the `activeInHierarchy` filter when `activeOnly` is set. `Find` then calls `TryFind` and keeps its throw and message unchanged. `click`, `drag`, `type` and `show` see no difference. Catching the `ArgumentException` inside a loop would also work, but it would rely on an exception for a condition that is expected to be false on most frames, and it would repeat the search logic in spirit.

The seconds-to-frames rule moves into a small `FramesFor(float)` that returns `(int)Math.Round(seconds * 60f)`, so that `wait` and `waitfor` cannot drift apart. `wait` still parses its argument with the invariant culture and passes the result to `FramesFor`, so "wait 0.5" still steps 30 frames and "wait 0.01" still rounds 0.6 up to one frame. The rounding note moves to the helper's summary, and the case keeps the note about the invariant culture.

Parsing the argument needs care because object paths may contain spaces. "UI Root" is the usual root name, and `Matches` accepts "UI Root/menu_Options/btn_back". Splitting on the first space, as `type` does, would break such names. I look only at the text after the last space. If that text parses as a float under `NumberStyles.Float` and the invariant culture, it is the timeout and everything before it is the name. Otherwise the whole argument is the name. "waitfor UI Root/menu_Options" has "Root/menu_Options" as its last word, which does not parse, so the full path is the name and the default limit applies. "waitfor btn_back 2" gives the name "btn_back" and 120 frames. The one ambiguity is a name whose last word is itself a number, such as "level 1". That would be read as the name "level" with a one-second limit. The author can avoid it by always giving a timeout, as in "waitfor level 1 5", where the last word "5" is taken and "level 1" stays whole. I note this in a comment instead of inventing a quoting syntax no other command has.

The default limit is five seconds, held in a `DefaultTimeout` constant. I avoid a name like `WaitForSeconds` because that would shadow the engine's own type of that name inside the class. Five seconds is 300 frames, long enough for a menu transition and short enough that a broken script does not hang for minutes.

On a timeout I throw a `TimeoutException` with the text "no active object NAME after Ns", where the seconds are formatted with the invariant culture. This follows the existing convention that a bad name in a command surfaces from `Run` as an exception rather than as an `Engine.Out` line. The wording echoes `Find`'s "no active object" so the two failures read alike, and the exception type tells a missing name apart from a slow one. `TimeoutException` lives in `System`, which is already imported, and `NumberStyles` comes from the already imported `System.Globalization`.

The loop's order matters. Each iteration first asks `TryFind(name, true)`. If the object is there, the loop ends, so an object that is already active costs zero frames. If it is not there, the loop checks `Engine.QuitRequested` and returns quietly when a quit is pending. It then checks whether `i` has reached the limit and throws if so. Only then does it call `Engine.Step`. With a limit of 120, the game therefore gets exactly 120 steps, and the 121st check decides between success and the throw. A limit of zero, as in "waitfor x 0", checks once without stepping. A negative number behaves the same way. The quiet return on quit mirrors `Frames`, which stops early for the same reason. `Run` then returns `!Engine.QuitRequested`, which is false, and the program's loop breaks as it does after any other command that leads to a quit.

This breaks the class summary's promise that each input command steps at least one frame. `waitfor` is not an input command, and it may legitimately step none, so I extend the summary to say so. The file's header comment lists what the device part does, and I add waiting for an object to that list.

One example shows the difference. Suppose a menu button activates menu_Options after about 40 frames. Today, "click btn_menu" steps one frame, and a following "click menu_Options/btn_back" throws "no active object menu_Options/btn_back". The author's fix is "wait 1", which always spends 60 frames. With the new command, "waitfor menu_Options/btn_back" spends about 39 further frames and returns, and the click goes through. If the menu is broken and never opens, the script stops after 300 frames with "no active object menu_Options/btn_back after 5s" instead of carrying on.

A test should pin several things. An object that is already active costs no frame. An object that becomes active on frame k returns after exactly k steps. A missing object throws `TimeoutException` after exactly `FramesFor(seconds)` steps. A name with a space and no number keeps its space, and a trailing number is taken as the timeout. A quit requested mid-wait ends the wait without an exception. "wait 0.5" must still step 30 frames, and `Find`'s message must stay the same.

@@ -1,5 +1,6 @@
 // The device's part of the start: taps, drags, touches, keys and typing delivered as the engine and
-// NGUI's camera would, and the dump/show views of what is on the screen.
+// NGUI's camera would, waits for an object to come up, and the dump/show views of what is on the
+// screen.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Turns one text command into input events or a text report. Each input command then steps the
 	/// engine at least one frame, so the game has reacted before the next command is read; dump and
-	/// show only read the scene.
+	/// show only read the scene. waitfor steps only until its object is active, which may be no frame
+	/// at all.
 	/// </summary>
 	static class Device
 	{
@@ -24,10 +26,12 @@
 			string rest = w.Length > 1 ? w[1] : "";
 			switch (w[0])
 			{
-				// Seconds become frames at 60 per second, rounded: "wait 0.5" steps 30 frames and
-				// "wait 0.01" rounds 0.6 up to 1. The invariant culture makes "0.5" parse the same
-				// under any locale.
-				case "wait": Frames((int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) * 60f)); break;
+				// The invariant culture makes "0.5" parse the same under any locale; "wait 0.5" steps
+				// 30 frames.
+				case "wait": Frames(FramesFor(float.Parse(rest, CultureInfo.InvariantCulture))); break;
+				// "waitfor menu_Options/btn_back" steps until that object is active, at most five
+				// seconds; "waitfor btn_back 2" allows two.
+				case "waitfor": WaitFor(rest); break;
 				case "click": Click(Active(rest)); break;
 				case "drag":
 					// "drag A B" takes two object names separated by a single space.
@@ -82,6 +86,44 @@
 		}
 
 		/// <summary>
+		/// Seconds become frames at 60 per second, rounded: 0.5 gives 30 frames and 0.01 rounds 0.6
+		/// up to 1.
+		/// </summary>
+		static int FramesFor(float seconds) { return (int)Math.Round(seconds * 60f); }
+
+		/// <summary>Seconds that waitfor allows when the command gives none.</summary>
+		const float DefaultTimeout = 5f;
+
+		/// <summary>
+		/// Steps frames until an active object matches the name, or throws once the time is up.
+		/// </summary>
+		static void WaitFor(string rest)
+		{
+			// The argument is "name" or "name seconds". Only a last word that parses as a number is
+			// taken as the timeout, so "waitfor UI Root/menu_Options" keeps its space in the name. A
+			// name ending in a number needs an explicit timeout: "waitfor level 1 5".
+			string name = rest;
+			float seconds = DefaultTimeout;
+			int cut = rest.LastIndexOf(' ');
+			float given;
+			if (cut > 0 && float.TryParse(rest.Substring(cut + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out given))
+			{
+				name = rest.Substring(0, cut);
+				seconds = given;
+			}
+			int limit = FramesFor(seconds);
+			// Checks before each step, so an object already up costs no frame. A quit requested while
+			// waiting ends the wait quietly; Run then returns false.
+			for (int i = 0; TryFind(name, true) == null; i++)
+			{
+				if (Engine.QuitRequested) return;
+				if (i >= limit)
+					throw new TimeoutException("no active object " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + "s");
+				Engine.Step();
+			}
+		}
+
+		/// <summary>
 		/// Joins names from the root down with slashes, e.g. "UI Root/menu_Options/btn_back".
 		/// </summary>
 		static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
@@ -93,11 +135,18 @@
 		/// </summary>
 		static bool Matches(GameObject g, string name) { string p = "/" + PathOf(g.transform); return p.EndsWith("/" + name); }
 
+		/// <summary>
+		/// The first match in Engine.Objects order, or null when there is none. With activeOnly set,
+		/// an object under an inactive ancestor is skipped.
+		/// </summary>
+		static GameObject TryFind(string name, bool activeOnly)
+		{
+			return Engine.Objects.FirstOrDefault(g => (!activeOnly || g.activeInHierarchy) && Matches(g, name));
+		}
+
 		static GameObject Find(string name, bool activeOnly)
 		{
-			// The first match in Engine.Objects order wins. With activeOnly set, an object under
-			// an inactive ancestor is skipped.
-			GameObject go = Engine.Objects.FirstOrDefault(g => (!activeOnly || g.activeInHierarchy) && Matches(g, name));
+			GameObject go = TryFind(name, activeOnly);
 			// Throws instead of returning null, so a bad name in a command surfaces from Run as an
 			// exception.
 			if (go == null) throw new ArgumentException("no " + (activeOnly ? "active " : "") + "object " + name);
